Syncing FTP accounts from the server side can leave the account records wrong. If the server lists the same user more than once, the sync inserts one record per listing instead of one per account. If an entry has no home path field, the whole sync stops with a bare index error after doing only part of its work. If the FileZilla configuration file is missing, nothing is synced but the result still says the sync succeeded.

Wanted: each listed account ends up with exactly one record. An entry without a path must not abort the run. A missing configuration file must be reported as a failure, not as success.

SyncFTP has two branches that work the same way. Type 1 reads the accounts from the server's configuration file through PublicClass.ReadFileZillaXml. Any other type reads them from PublicClass.VirtualDirectoryList and keeps only the entries whose first field equals a system user name. Each branch loads the stored records for its type once, into dblist. It then walks the server entries, records every name in dburlist, and calls AddFTP when the name has no match in dblist. Finally it deletes every stored record whose name never reached dburlist.

The first weakness is that dblist is read once, before any inserts, and nothing updates it afterwards. If a name appears in two entries and is not yet stored, both entries miss in the scan and AddFTP runs twice. AddFTP forwards straight to the data layer without an existence check, so two records with the same user name and type are stored. The virtual directory branch even carries a comment saying a repeated user only affects the Contains test in the deletion pass, which is not true: the insert also runs once per matching entry. After such a run, a later FTPEdit or DeleteByFtpName for that user has two rows to deal with where everything else assumes one.

The second weakness is that every entry is split on commas and the code takes index 1 as the home path without checking that it exists. An entry holding only a name throws IndexOutOfRangeException. The catch turns that into its message, so the caller gets "Index was outside the bounds of the array." The inserts made before that point stay in place, and the deletion pass never runs. The caller is left with a half-synced table and a message that says nothing about the cause.

The third weakness is in the type 1 branch. When the configuration file does not exist, the Exists block is skipped, nothing is added or deleted, and the method returns "同步成功". The management page passes the result of SyncFTP back to the user. They are told the sync worked when the server accounts were never read.

For duplicates, the cheapest fix is to treat dburlist, which each branch already builds, as the set of names already handled in this call. A name that is already in dburlist is skipped before the scan and before any insert. The first entry for a name then decides everything about it: whether it gets inserted, and with which path. Later entries for the same name are ignored. One alternative is to re-read the stored records after each insert. That costs a database round trip per account and still relies on AddFTP having committed. Another is to call FTPEdit instead of AddFTP, since FTPEdit checks existence itself. But that would update existing records, which would change what the sync does to records it currently leaves alone. Skipping on dburlist changes nothing for a name listed once.

For entries without a path, each entry is split once into a fields array, and everything reads from that array instead of splitting the string again. The name is still added to dburlist, so a stored record for an account that the server does list is kept by the deletion pass. The insert, however, happens only when fields has more than one element, because a record without a home path is not something the rest of the program expects. Skipping the whole entry would be simpler, but then the deletion pass would remove a stored record for an account that really exists. An entry whose name field is empty is ignored entirely. It cannot match a stored user, and inserting a record with an empty name would only leave something that the next sync would have to reconcile.

For the missing file, the Exists block gets an else that returns a message naming the path, "未找到FTP配置文件：" plus readPath. I keep the Exists test and add the else, rather than inverting the test and returning early. The early return would mean re-indenting the whole block for no behavioural gain. The existing comment above the test is reworded so that it says the method reports the path instead of claiming success. The success text itself stays exactly "同步成功" in both branches, so a caller comparing against it keeps working.

The virtual directory branch gets the same treatment inside its user-matching test. An entry is handled only when its name equals the system user, is not empty, and is not already in dburlist. The insert again requires a path field. The misleading comment about repeated users is replaced by one that describes the new rule.

Some things stay the same. The type 1 branch still runs its deletion pass when the file lists no accounts, so an empty file still clears every stored "fz" record. The other branch still skips both passes when the directory list is empty. Matching stays exact and case-sensitive in both the system user test and the scan of dblist. Passwords, permissions and the login user are still inserted as empty strings, and the date still comes from AddFTP. Exceptions from the registry, the readers or the data layer are still returned as their message, and any work done before them remains.

There are a few edge cases. A user listed twice, first without a path and then with one, is handled only for the first entry. Its record is kept if it exists, but it is not inserted by the second entry. I accept that because "first entry wins" is a rule that is easy to state and test. A stored record whose user name is empty used to survive if the server listed an entry with an empty name. Now such entries are ignored, so that record is removed by the deletion pass. A name that contains no comma at all gives a one-element array, which is exactly the case that used to throw.

Here is an example for type 1. Say the file yields "alice,D:\web\a", "alice,D:\web\b" and "bob", and the stored "fz" records hold only carol. Today alice is inserted with D:\web\a and then again with D:\web\b. The split on "bob" then throws, the method returns the index error text, and carol is not deleted, leaving two alice rows. With the change, alice is inserted once with D:\web\a and the second alice entry is skipped. Bob is recorded but not inserted, carol is deleted, and the method returns "同步成功".

For the missing-file case, if readPath points at a file that does not exist, today the result is "同步成功" with no changes. Afterwards it is "未找到FTP配置文件：" followed by that path, still with no changes. The file header and the comment on AddFTP are updated to match these rules: at most one insert per name per call, entries without a name ignored, and a missing configuration reported.

Tests should cover four things. A name listed twice must produce one record with the first path. An entry without a path must neither throw nor cause its existing record to be deleted. The type 1 call must return something other than the success text when the file is absent. And a plain run with well-formed, unique entries must still insert, keep and delete exactly as it does now.

@@ -4,7 +4,9 @@
  * a yyyy-MM-dd string, and FTPEdit updates or inserts depending on whether a record with that user
  * name and type already exists. SyncFTP reconciles the stored records with the accounts read from
  * the FTP server side: it inserts accounts that have no record and deletes records that have no
- * account. Nothing is cached between calls.
+ * account. Each account name is inserted at most once per call, entries without a user name are
+ * ignored, entries without a home path are never inserted, and a missing server configuration
+ * file is reported instead of success. Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,9 @@
         /// <returns></returns>
         public static int AddFTP(string uname, string upwd, string upath, string uqx, string ftype, string loginuser)
         {
-            // Unlike FTPEdit, this inserts without any existence check; SyncFTP calls it only
-            // after its own scan finds no stored record with that user name.
+            // Unlike FTPEdit, this inserts without any existence check; SyncFTP calls it at most
+            // once per user name in a call, and only after its own scan finds no stored record
+            // with that user name.
             return DalFTPClass.AddFTP(uname, upwd, upath, uqx, ftype, loginuser, DateTime.Now.ToString("yyyy-MM-dd"));
         }
         /// <summary>
@@ -192,8 +195,8 @@
                     string aa = regKey.GetValue("ImagePath").ToString().Substring(0, regKey.GetValue("ImagePath").ToString().LastIndexOf("\\")) + "\\FileZilla Server.xml\"";
                     regKey.Close();
                     string readPath = aa.Replace("\"", "");
-                    // If the config file is missing, nothing is added or deleted, yet the method
-                    // still returns the success text.
+                    // If the config file is missing, nothing is added or deleted and the method
+                    // returns a message naming the path instead of the success text.
                     if (System.IO.File.Exists(readPath))
                     {
                         // Each entry is a comma-separated string with the user name as the first
@@ -209,25 +212,35 @@
                         {
                             foreach (string a in lv)
                             {
+                                string[] fields = a.Split(',');
+                                // An entry without a user name cannot match a record and is
+                                // ignored; a name listed again is handled only for its first
+                                // entry, so it is inserted at most once and takes that path.
+                                if (fields[0].Length == 0 || dburlist.Contains(fields[0]))
+                                {
+                                    continue;
+                                }
                                 // Every user name from the file is recorded, whether or not it is
                                 // already stored, so the deletion pass keeps its record.
-                                dburlist.Add(a.Split(',')[0]);
+                                dburlist.Add(fields[0]);
                                 bool flag = false;
                                 // This is a linear scan of the stored records for the same user
                                 // name; string equality here is exact and case-sensitive.
                                 for (int i = 0; i < dblist.Count; i++)
                                 {
-                                    if (a.Split(',')[0] == dblist[i].ftpuser)
+                                    if (fields[0] == dblist[i].ftpuser)
                                     {
                                         flag = true;
                                         break;
                                     }
                                 }
-                                if (flag == false)
+                                // An entry without a home path keeps any stored record but is not
+                                // inserted, since a record needs a path.
+                                if (flag == false && fields.Length > 1)
                                 {
-                                    string uname = a.Split(',')[0];
+                                    string uname = fields[0];
                                     string upwd = "";
-                                    string upath = a.Split(',')[1];
+                                    string upath = fields[1];
                                     string uqx = "";
                                     string ftype = "fz";
                                     int i = AddFTP(uname, upwd, upath, uqx, ftype, "");
@@ -244,6 +257,10 @@
                                 DeleteByFtpName(f.ftpuser, "fz");
                             }
                         }
+                    }
+                    else
+                    {
+                        return "未找到FTP配置文件：" + readPath;
                     }
                     return "同步成功";
                 }
@@ -263,26 +280,29 @@
                         {
                             foreach (string a in vlist)
                             {
-                                // A user matching several entries is added to dburlist once per
-                                // entry, which affects only the Contains test in the deletion
-                                // pass.
-                                if (u == a.Split(',')[0])
+                                string[] fields = a.Split(',');
+                                // A user matching several entries is handled only for the first
+                                // of them, so it is inserted at most once and takes that path;
+                                // an entry with an empty user name is ignored.
+                                if (u == fields[0] && fields[0].Length > 0 && !dburlist.Contains(fields[0]))
                                 {
-                                    dburlist.Add(a.Split(',')[0]);
+                                    dburlist.Add(fields[0]);
                                     bool flag = false;
                                     for (int i = 0; i < dblist.Count; i++)
                                     {
-                                        if (a.Split(',')[0] == dblist[i].ftpuser)
+                                        if (fields[0] == dblist[i].ftpuser)
                                         {
                                             flag = true;
                                             break;
                                         }
                                     }
-                                    if (flag == false)
+                                    // An entry without a home path keeps any stored record but is
+                                    // not inserted, since a record needs a path.
+                                    if (flag == false && fields.Length > 1)
                                     {
-                                        string uname = a.Split(',')[0];
+                                        string uname = fields[0];
                                         string upwd = "";
-                                        string upath = a.Split(',')[1];
+                                        string upath = fields[1];
                                         string uqx = "";
                                         string ftype = "ms";
                                         int i = AddFTP(uname, upwd, upath, uqx, ftype, "");
